Coloured lines and triangles with large coordinates, such as georeferenced models, are drawn misshapen. Vertex positions are cut to single precision at their absolute values, so detail far from zero collapses or jumps to coarse steps, even when the world transform or camera brings the model back into view.

Callers should be able to ask, per geometry object, for the shape of far-away coloured geometry to be kept while it still appears in its right place. This must be off by default, take effect at the next commit of the geometry, and leave textured drawing and the reported world transform alone.

PrepareLines turns every line end and triangle corner into a ColoredVertex by casting each coordinate straight to float. The points probably carry doubles, given that every component needs that cast. The cast happens at the absolute position, so whatever precision is lost there is lost for good: Draw only ever sees the rounded values in the vertex buffer, and no world transform can bring the lost digits back.

The loss depends on distance from zero, not on the size of the model. Take a line from x = 10000000.25 to x = 10000000.75 with y and z at 0. Floats of that magnitude are one unit apart, so the present lines store 10000000 and 10000001. A line half a unit long becomes one unit long. Two ends closer together than that can land on the same float and vanish altogether.

The natural remedy is to store the vertices relative to a point near them and to move them back with the world matrix. The offsets are small, so float holds them well. The large number then appears only in a matrix, where it gets combined with the other transforms, and a camera near the model can cancel it before the small offsets come into play. Keeping higher precision in the buffer itself is no alternative, because the vertex format takes float positions.

I compute the origin as the centre of the box around all line ends and triangle corners. Taking the first vertex would be shorter, but the centre keeps the largest offset along each axis as small as it can be. Lines and triangles share one coloured buffer, so one origin for both is the right granularity. If a single geometry holds something near zero and something ten million units away, the centre lies halfway and the gain is only about a factor of two. That is a limit worth accepting; callers can split such content into separate objects.

The origin has to be rounded to float before it is subtracted, not afterwards. The translation matrix holds floats, so subtracting a double centre and adding back its rounded form would shift the whole drawing slightly. In the example the centre is 10000000.5, which rounds to 10000000. Subtracting that in double arithmetic gives 0.25 and 0.75, both exact in float. The half-unit length survives and the line sits where it belongs.

For small coordinates the option changes the stored numbers but not the place. A line from x = 0 to x = 2 is stored as 0 and 2 today and stays that way with the option off. With it on, the origin is 1, the stored values are -1 and 1, and a translation of 1 in front of the world transform leads back to 0 and 2.

The origin belongs to the buffer, not to the current setting. PrepareLines returns early when there are no vertices and leaves an existing buffer in place, and somebody may flip the option after committing. If Draw consulted the option, or if the origin were overwritten before that early return, old vertices would be drawn with the wrong translation. So the origin is kept in its own field and assigned only right after the new buffer is stored. Flipping the option therefore has no effect until the next Commit builds a buffer, and the property's comment has to say so.

In Draw the translation goes in front of the converted local transform, because Direct3D multiplies row vectors from the left: the vertex is first moved back to its absolute position and then transformed as before. The product lives in a local variable, so the transform the caller has set is not touched. Draw takes the buffer as an argument, and I compare it with the coloured one before applying the origin. A textured buffer, which probably comes through the same method, must not be shifted by an offset that was never taken out of it. Deciding this inside Draw keeps the rule in one spot instead of spreading an extra argument over the callers.

The option is off by default. An uncentred build subtracts zero, which leaves each value as it was before the cast, and Draw skips the multiplication when the origin is zero, so the world matrix handed to the device is the same as today. D3DView constructs this class with only a device and holds it as a RenderedGeometry; that construction keeps compiling and keeps its present result. Since the property is settable, it can also be set in the same expression, before the variable of the base type hides it.

Bad coordinates need a decision. A NaN, an infinity or a sentinel such as 1e300 among the points would make the centre unusable on that axis, and subtracting it would ruin every other vertex too. When the rounded centre is not a finite float, the origin for that axis falls back to 0, so the remaining vertices are stored as they are today. Empty lists take the same route: the box is never filled, the sum of its opposite infinities is NaN, and the origin is zero before the early return is reached.

The cost is one more pass over both lists at build time, and only when the option is on. Nothing is added per vertex when drawing, just one matrix product per call for a centred buffer. The vertex count and order do not change, so primitive ranges still address the same vertices.

A test should pin down the stored positions and the device's world matrix together, since either alone can look right. The far-away line ought to give 0.25 and 0.75 with a translation of 10000000 under an identity transform, and 10000000 and 10000001 with the option off. I would also check a rotated world transform, which exposes a wrong multiplication order, and the option being flipped between Commit and drawing, which must leave the picture alone.

@@ -3,8 +3,10 @@
  * PrepareLines packs all lines and then all triangles into one managed vertex buffer, so triangle
  * draws start past the line vertices. Commit builds that buffer, and each draw loads the local
  * transform into a SlimDX matrix stack, sets it as the device's world transform and draws a
- * primitive range. Every render method returns false while the device is null, which the
- * constructor or SetDevice supplies.
+ * primitive range. With CenterVertices set, the coloured vertices are stored relative to an
+ * origin near their centre, and drawing puts that origin in front of the local transform. Every
+ * render method returns false while the device is null, which the constructor or SetDevice
+ * supplies.
  */
 using GarviZo;
 using SlimDX;
@@ -31,6 +33,19 @@
         private int _vertexCountColored;
 
         private int _vertexCountTextured;
+
+        /// <summary>
+        /// What was subtracted from every vertex of the stored coloured buffer, zero if it was
+        /// built uncentred. Replaced only together with that buffer.
+        /// </summary>
+        private SlimDX.Vector3 _coloredOrigin;
+
+        /// <summary>
+        /// Stores coloured vertices relative to their centre, so that geometry far from zero keeps
+        /// its shape in single precision. Off by default; a change takes effect when the next
+        /// Commit builds a buffer.
+        /// </summary>
+        public bool CenterVertices { get; set; }
 
         /// <summary>
         /// Holds the converted world matrix for Draw and is disposed with this object.
@@ -149,18 +164,19 @@
             if (_device == null)
                 return;
             System.Collections.Generic.List<Internal.ColoredVertex> vertices = new System.Collections.Generic.List<Internal.ColoredVertex>();
+            SlimDX.Vector3 origin = CenterVertices ? ComputeOrigin() : SlimDX.Vector3.Zero;
             // A null list counts as empty.
             foreach (System.Tuple<System.Drawing.Color, PririRen.BasicLine> line in lines ?? new System.Collections.Generic.List<System.Tuple<System.Drawing.Color, PririRen.BasicLine>>())
             {
-                vertices.Add(new Internal.ColoredVertex((float)line.Item2.Start.x, (float)line.Item2.Start.y, (float)line.Item2.Start.z, line.Item1.ToArgb()));
-                vertices.Add(new Internal.ColoredVertex((float)line.Item2.End.x, (float)line.Item2.End.y, (float)line.Item2.End.z, line.Item1.ToArgb()));
+                vertices.Add(ToVertex(line.Item2.Start.x, line.Item2.Start.y, line.Item2.Start.z, line.Item1.ToArgb(), origin));
+                vertices.Add(ToVertex(line.Item2.End.x, line.Item2.End.y, line.Item2.End.z, line.Item1.ToArgb(), origin));
             }
             foreach (System.Tuple<System.Drawing.Color, PririRen.BasicTriangle> triangle in triangles ?? new System.Collections.Generic.List<System.Tuple<System.Drawing.Color, PririRen.BasicTriangle>>())
             {
                 // Each triangle adds p0, p1 and p2 after all line vertices: 3 lines and 2
                 // triangles give 6 + 6 = 12 vertices, with the triangles starting at vertex 6.
                 foreach (BasicPoint p in new[] { triangle.Item2.p0, triangle.Item2.p1, triangle.Item2.p2 })
-                    vertices.Add(new Internal.ColoredVertex((float)p.x, (float)p.y, (float)p.z, triangle.Item1.ToArgb()));
+                    vertices.Add(ToVertex(p.x, p.y, p.z, triangle.Item1.ToArgb(), origin));
             }
             // Recorded before the empty check, so an empty build stores 0 yet returns without
             // replacing an existing buffer.
@@ -175,6 +191,52 @@
             buffer.Lock(0, 0, LockFlags.None).WriteRange(vertices.ToArray());
             buffer.Unlock();
             ColoredVertices = buffer;
+            _coloredOrigin = origin;
+        }
+
+        /// <summary>
+        /// Subtracts the origin in double precision and only then rounds to float.
+        /// </summary>
+        private static Internal.ColoredVertex ToVertex(double x, double y, double z, int argb, SlimDX.Vector3 origin)
+        {
+            return new Internal.ColoredVertex((float)(x - origin.X), (float)(y - origin.Y), (float)(z - origin.Z), argb);
+        }
+
+        /// <summary>
+        /// Centre of the box around all line ends and triangle corners, as the floats that Draw
+        /// later translates by.
+        /// </summary>
+        private SlimDX.Vector3 ComputeOrigin()
+        {
+            double[] min = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+            double[] max = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+            System.Action<double, double, double> include = (x, y, z) =>
+            {
+                min[0] = System.Math.Min(min[0], x);
+                min[1] = System.Math.Min(min[1], y);
+                min[2] = System.Math.Min(min[2], z);
+                max[0] = System.Math.Max(max[0], x);
+                max[1] = System.Math.Max(max[1], y);
+                max[2] = System.Math.Max(max[2], z);
+            };
+            foreach (System.Tuple<System.Drawing.Color, PririRen.BasicLine> line in lines ?? new System.Collections.Generic.List<System.Tuple<System.Drawing.Color, PririRen.BasicLine>>())
+            {
+                include(line.Item2.Start.x, line.Item2.Start.y, line.Item2.Start.z);
+                include(line.Item2.End.x, line.Item2.End.y, line.Item2.End.z);
+            }
+            foreach (System.Tuple<System.Drawing.Color, PririRen.BasicTriangle> triangle in triangles ?? new System.Collections.Generic.List<System.Tuple<System.Drawing.Color, PririRen.BasicTriangle>>())
+            {
+                foreach (BasicPoint p in new[] { triangle.Item2.p0, triangle.Item2.p1, triangle.Item2.p2 })
+                    include(p.x, p.y, p.z);
+            }
+            return new SlimDX.Vector3(Center(min[0], max[0]), Center(min[1], max[1]), Center(min[2], max[2]));
+        }
+
+        private static float Center(double min, double max)
+        {
+            // No vertices at all, or a NaN or huge coordinate, leave the axis uncentred.
+            float center = (float)((min + max) / 2);
+            return float.IsNaN(center) || float.IsInfinity(center) ? 0f : center;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,9 +258,14 @@
         /// </summary>
         private void Draw(VertexBuffer buffer, PrimitiveType type, int primitiveCount, int firstVertex)
         {
-            // LoadMatrix replaces the stack's top with the converted local transform, which then
-            // becomes the device's world transform; nothing is pushed or popped.
-            _stackSlimDX.LoadMatrix(ToSlimDXMatrix(ref _localTransform));
+            SlimDX.Matrix world = ToSlimDXMatrix(ref _localTransform);
+            // Only the coloured buffer may be centred; its vertices are moved back before the
+            // local transform applies.
+            if (ReferenceEquals(buffer, ColoredVertices) && _coloredOrigin != SlimDX.Vector3.Zero)
+                world = SlimDX.Matrix.Translation(_coloredOrigin.X, _coloredOrigin.Y, _coloredOrigin.Z) * world;
+            // LoadMatrix replaces the stack's top with this matrix, which then becomes the
+            // device's world transform; nothing is pushed or popped.
+            _stackSlimDX.LoadMatrix(world);
             _device.SetTransform(TransformState.World, _stackSlimDX.Top);
             // Vertex format and stride are always those of ColoredVertex.
             _device.VertexFormat = Internal.ColoredVertex.Format;
